The editor control always shows its document on an upright page of 826 by 1169 with margins of 98, 98, 98 and 78. A host form that wants to show a wide document, or one on other paper, has no setting for this on the control and must reach into the inner editor itself. Let the host choose the page size, margins and landscape orientation, before or after the control is on screen, with the new layout showing at once. Refuse margins that leave no room for text. Hosts that choose nothing must keep today's page.

The page layout of this control is fixed in `setpageFormat`. It switches the editor to `ViewMode.PageView`, writes 98 to the left, right and top margins and 78 to the bottom margin, and sets `PageSize` to 826 by 1169. All of these are literals, and the method is private. The `Load` handler calls it after attaching the status bar, so every instance ends up with the same page.

The numbers fit A4 in hundredths of an inch, which is probably the unit the editor uses by default. That is a sensible default for letters, but a wide table or a document meant for smaller paper is then previewed on the wrong sheet. The control offers no setting for this. A host can still write to the inner editor directly, but then it has to know the unit, swap the sides itself for landscape, and run only after `setpageFormat` has finished.

Timing decides the design. The header comment says that the constructor hooks `Load` and forces handle creation, so `Load` probably fires while the constructor is still running. A host that creates the control and then sets a property would come too late if the values were only read in the `Load` handler. The chosen format therefore has to be stored for `Load` and also applied immediately when it changes later.

For the same reason the defaults belong in field initialisers, because C# runs those before the constructor body. `pageSize` starts at 826 by 1169, `pageMargins` at `new Margins(98, 98, 98, 78)` and `landscape` at false. `Margins` takes its arguments in the order left, right, top, bottom, which gives the same four values as today. I put a comment on that order because it is easy to misread.

I want three properties, `PageSize`, `PageMargins` and `Landscape`, plus one method, `SetPageFormat`, that takes all three values. The properties suit the designer and the simple case of turning the page. The method is needed because the values depend on each other, and setting them one by one can pass through a combination that makes no sense even though the final one does. Each property setter calls the method with the two other current values, so there is only one path that checks, stores and applies.

`Landscape` swaps width and height when the format goes to the editor and leaves the stored `PageSize` alone. Swapping the stored size instead would make the result depend on how often and in which order the properties are set. With the swap in `orientPage`, setting `Landscape` to true twice has the same effect as setting it once, and setting it back to false restores the original page. The margins are not turned with the page: the left margin is the left margin of the page as it is shown, which is what a person reading the screen expects.

Take a host that only sets `Landscape` to true. Today no such setting exists and the editor gets 826 by 1169. With the new code `orientPage` returns 1169 by 826, the margins stay at 98, 98, 98 and 78, and `PageSize` read back from the control still says 826 by 1169. A host that sets nothing gets exactly the page it has now, since `Load` applies the stored defaults.

The check compares the sum of opposite margins with the page as it is shown. Suppose a host wants a small card of 190 by 300. Setting only `PageSize` keeps the default margins, and 98 plus 98 is 196, which is not less than 190, so an `ArgumentException` is thrown and the old format stays stored. Calling `SetPageFormat` with that size and margins of 10 on every side passes, because 20 is less than both 190 and 300. A zero or negative page size fails the same check, since `Margins` does not accept negative values.

The check runs before any field is written, so a refused format leaves both the stored values and the editor untouched. If the editor itself rejects a format that passed the check, its exception goes through to the caller, and by then the new values are already stored. I accept that, because undoing the stored values without knowing what the editor has already taken over would not make the state any clearer.

`Margins` is a mutable class, which matters here. If the getter handed out the stored object, a host could write `PageMargins.Left = 50` on it and change the stored value without any check and without the editor showing it. Both the getter and `SetPageFormat` therefore copy the object with `Clone`. The drawback is that such an assignment has no effect at all, so the property's comment tells the caller to assign a new object.

I apply a new format only when `textControl.IsHandleCreated` is true. Without a handle the values are just stored, and the `Load` handler picks them up. I also do not skip the work when the new values equal the old ones. A host that has loaded a document, or has changed the inner editor directly, can then restore the chosen format by assigning it again.

Switching to page view stays in `setpageFormat` and is not part of `applyPageFormat`. If it were, a host that had chosen another view mode on the inner editor would be thrown back to page view just for changing a margin. `setpageFormat` keeps its try block and its rethrow, and now calls the shared helper in place of the literals. The helper writes the margins first and the page size second, in the same order as today.

Two points about the editor still have to be checked. Hosts create the control with its parameterless constructor and then pass the content to `LoadStream`, and a rich text document may bring page settings of its own that replace the chosen ones. Setting the format after loading covers that case. The other point is whether the editor objects when new margins briefly meet the old page size, for instance when a small page becomes a large one with wide margins.

A test should create the control without settings and expect 826 by 1169 with margins 98, 98, 98 and 78 on the inner editor. It should then turn `Landscape` on and off and expect 1169 by 826 followed by the original size. It should also pin the refused 190 by 300 page, including that `PageSize` still reads 826 by 1169 afterwards, and the same page accepted with small margins through `SetPageFormat`. A last case should change the object returned by `PageMargins` and confirm that the control's own margins do not move. For the designer, the `DefaultValue` attributes have to match the field defaults, so that forms which leave the format alone get no extra generated code.

@@ -1,13 +1,16 @@
 /*
  * Hosts a TX Text Control editor with its status bar, and loads RTF bytes into it. The constructor
  * builds both controls, hooks Load and forces handle creation. On Load, the status bar is attached
- * to the editor and the page view, margins and page size are set. LoadStream goes through the
+ * to the editor and the page view, margins and page size are set. Page size, margins and
+ * orientation can be changed at any time through SetPageFormat or the matching properties; until
+ * then they describe an upright A4 page. LoadStream goes through the
  * TextControl property and decodes the bytes before loading them as rich text.
  */
 namespace BriraFen.Dallelio.Gui
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Printing;
 	using System.Text;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -29,6 +32,15 @@
 		protected string filename = string.Empty;
 		#endregion
 
+		#region Page Format Variables
+		// Page size before the orientation is applied, in the unit of the editor's own PageSize.
+		// 826 x 1169 is A4 in hundredths of an inch.
+		private System.Drawing.Size pageSize = new System.Drawing.Size(826, 1169);
+		// Order of the arguments: left, right, top, bottom.
+		private Margins pageMargins = new Margins(98, 98, 98, 78);
+		private bool landscape = false;
+		#endregion
+
 		#region XTextControl Properties
 
 		public bool InXMLMode 
@@ -38,6 +50,66 @@
 				// True only while streamType is the XML format.
 				return (this.streamType == StreamType.XMLFormat);
 			} 
+		}
+
+		#endregion
+
+		#region Page Format Properties
+
+		/// <summary>
+		/// Page size before the orientation is applied. Landscape swaps width and height only in
+		/// the editor, not in this value.
+		/// </summary>
+		[Category("Page Format")]
+		[Description("Page size before the orientation is applied.")]
+		[DefaultValue(typeof(System.Drawing.Size), "826, 1169")]
+		public System.Drawing.Size PageSize
+		{
+			get
+			{
+				return this.pageSize;
+			}
+			set
+			{
+				this.SetPageFormat(value, this.pageMargins, this.landscape);
+			}
+		}
+
+		/// <summary>
+		/// Margins of the page as it is shown. The getter returns a copy, so assign a new object
+		/// to change them.
+		/// </summary>
+		[Category("Page Format")]
+		[Description("Margins of the page as it is shown.")]
+		[DefaultValue(typeof(Margins), "98, 98, 98, 78")]
+		public Margins PageMargins
+		{
+			get
+			{
+				return (Margins)this.pageMargins.Clone();
+			}
+			set
+			{
+				this.SetPageFormat(this.pageSize, value, this.landscape);
+			}
+		}
+
+		/// <summary>
+		/// True shows the page with width and height swapped.
+		/// </summary>
+		[Category("Page Format")]
+		[Description("Shows the page with width and height swapped.")]
+		[DefaultValue(false)]
+		public bool Landscape
+		{
+			get
+			{
+				return this.landscape;
+			}
+			set
+			{
+				this.SetPageFormat(this.pageSize, this.pageMargins, value);
+			}
 		}
 
 		#endregion
@@ -100,6 +172,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets page size, margins and orientation in one step. Use it instead of the single
+		/// properties when the new values only fit together.
+		/// </summary>
+		/// <param name="pageSize">Page size before the orientation is applied.</param>
+		/// <param name="pageMargins">Margins of the page as it is shown; they are not turned.</param>
+		/// <param name="landscape">True to swap width and height of the page.</param>
+		public void SetPageFormat(System.Drawing.Size pageSize, Margins pageMargins, bool landscape)
+		{
+			if (pageMargins == null)
+			{
+				throw new ArgumentNullException("pageMargins");
+			}
+
+			// Checked before anything is stored, so a refused format changes nothing.
+			System.Drawing.Size shownSize = orientPage(pageSize, landscape);
+			if (pageMargins.Left + pageMargins.Right >= shownSize.Width
+				|| pageMargins.Top + pageMargins.Bottom >= shownSize.Height)
+			{
+				throw new ArgumentException("The margins leave no room for text on the page.");
+			}
+
+			this.pageSize = pageSize;
+			this.pageMargins = (Margins)pageMargins.Clone();
+			this.landscape = landscape;
+
+			// Without a handle the values are only stored; the Load handler applies them.
+			if (this.textControl.IsHandleCreated)
+			{
+				this.applyPageFormat();
+			}
+		}
+
 		public bool LoadStream(Byte[] stream, string type)
 		{
             this.TextControl.Selection.Start = -1;
@@ -193,21 +298,37 @@
 			// The status bar is attached here as well as in the TextControl getter's catch path.
 			this.textControl.StatusBar = this.statusBar;
 
+			// Applies the format stored so far; later changes are applied by SetPageFormat.
 			this.setpageFormat();
 		}
 		#endregion
 
 		#region Private Methods
+		private static System.Drawing.Size orientPage(System.Drawing.Size size, bool landscape)
+		{
+			if (landscape)
+			{
+				return new System.Drawing.Size(size.Height, size.Width);
+			}
+			return size;
+		}
+
+		// Leaves the view mode alone, so changing the format keeps the view the host has chosen.
+		private void applyPageFormat()
+		{
+			textControl.PageMargins.Left = this.pageMargins.Left;
+			textControl.PageMargins.Right = this.pageMargins.Right;
+			textControl.PageMargins.Top = this.pageMargins.Top;
+			textControl.PageMargins.Bottom = this.pageMargins.Bottom;
+			textControl.PageSize = orientPage(this.pageSize, this.landscape);
+		}
+
 		private void setpageFormat()
 		{
 			try
 			{
 				this.textControl.ViewMode = ViewMode.PageView;
-				textControl.PageMargins.Left = 98;
-				textControl.PageMargins.Right = 98;
-				textControl.PageMargins.Top = 98;
-				textControl.PageMargins.Bottom = 78;
-				textControl.PageSize = new System.Drawing.Size(826, 1169);
+				this.applyPageFormat();
 			}
 			catch(Exception e)
 			{
